Opponent selection ignores whether an opponent has already been used. Every call to getOpponents picks at random from all rows with an avatar, so players can meet the same opponents in back-to-back draws while others never appear. Draws should favour the least used opponents, count each returned opponent as used, and start over by themselves once 90 percent are used, without immediately repeating the last draw while others remain. That share, including for ResetUseCountForAll, should cover only opponents that can be drawn. Draws must still return as many players as today, in random order.

The table already carries everything needed for a rotation, but the pieces are not joined up. There is a UseCount column, there are two IncrementUseCount overloads, and there is a reset that fires at a threshold. The draw itself touches none of them: getOpponents runs the default query, wraps each row in a Player and returns the list. The query filters on HasAvatar = 1, orders by random() and applies the limit, so a row used a moment ago is as likely to come back as one never used.

The effect is easy to put in numbers. With 20 rows that have an avatar and a request for 5, two draws in a row are independent today. The chance that the second shares at least one opponent with the first is 1 minus 3003/15504, about 81 percent. The tournament code also appends the results of getOpponents to a player list in two places, so if both feed the same list, one tournament can probably contain the same opponent twice.

The first part of the remedy is the selection order. I want the query to sort by UseCount first and by random() second, then cut at the limit. Rows used equally often still compete at random, and a less used row always beats a more used one. I prefer this to filtering on UseCount = 0, because a filter would return too few players whenever the fresh rows run short, and then I would need a second query to top up. Sorting gives the same number of rows as today in a single pass.

Sorting has one side effect that deserves care. When a draw mixes fresh and used rows, the fresh ones would all sit at the front of the list. Today the position in the list is random, and callers may lean on that, for instance when seeding brackets. So I wrap the selection in an outer select that orders by random() again. The inner select decides who is in, the outer one only decides where they stand.

The second part is recording the draw. Once the list is built, getOpponents should count every player in it as used. I do that after the enumeration has finished, not inside the loop, so no update runs while the query may still be reading. It also covers the case where the query fails halfway: the players built so far are still returned, and those are exactly the ones that get counted. An empty draw, such as a request for 0, records nothing.

The counts belong in the database and not in a field of the class. The tournament code creates its own OpponentsTable while another one is registered with the helper, so state held in an instance would be lost between them and would not survive a restart. The column exists for this purpose, and using it needs no change to the schema or to the version number.

The third part is starting over. ResetUseCountForAll has the threshold check, but it returns nothing, so the draw cannot tell whether a reset took place. I move its body into a private method that reports this and keep the public method as a thin call to it, with the same name and signature. The draw needs the answer because a plain reset has an awkward consequence: the opponents just returned would be back at 0 with everyone else, and the next draw could repeat them at once. When a reset happens, I therefore count the current draw a second time, which leaves those rows at 1 and all others at 0.

Following the 20-row example through the new code, the first three draws of 5 use 15 different rows and the rate stands at 0.75. The fourth takes the remaining 5 and the rate becomes 1.0, which is over the 0.9 threshold, so all counts go to 0 and the last 5 go back to 1. The fifth draw then comes entirely from the other 15. No two neighbouring draws share an opponent in this run.

The rate itself also has to change. GetUseRate reads every row in the table, including those without an avatar, although only rows with HasAvatar = 1 can ever be drawn. Take 1000 rows of which 200 have an avatar: even with all 200 used, the rate is 0.2 and the reset never comes. Measured over the drawable rows, it reaches 0.9 at 180 used. I put the condition in one shared string so that the draw and the rate cannot drift apart. This is a visible difference for anyone calling ResetUseCountForAll directly, and it is the intended one. If no row has an avatar, the division is still 0f/0f, and NaN still compares false, so nothing is reset.

The two IncrementUseCount overloads disagree at present. The one for a single player sets the count to 1, while the one for a list adds 1. Once the order of selection depends on the count, setting it to 1 could move a row that had been used three times back towards the front. I let the single-player overload pass a one-element list to the other, so there is one meaning of counting a use.

The list overload binds one parameter per id in a single statement. That was harmless while the draw did not depend on it, but SQLite limits how many parameters a statement may bind, 999 by default in older versions, and a negative limit in a query means no limit at all. A very large draw would then fail to be counted. I split the ids into groups of 500. Because a repeated id in two groups would be counted twice, I remove duplicates first. Five ids still give one statement with five placeholders.

A small pool needs a look as well. With 3 drawable rows and a request for 5, the draw returns 3, as it does now. The rate is 1.0 every time, so each draw resets and then sets those rows to 1 again. Repeats are unavoidable there, and the counts do not grow without bound. Errors in the bookkeeping stay inside it: the SQLiteException handlers log them, and the players already drawn are returned regardless.

One limitation remains. Rows are matched by FacebookId, as the existing updates do, so a row whose id is null would never be counted and would stay at the front of the order. The bundled data probably has an id for each entry, but that is worth checking. The cost per draw rises by an update and a read of the drawable rows, which is acceptable for something that probably happens once or twice per tournament.

Tests should pin down the behaviour through the table. With 20 drawable rows, four draws of 5 should return 20 distinct ids, and the fifth should share none with the fourth. With 10 drawable rows and draws of 4, the third draw should return 4 players, including both rows still unused. A table with many rows lacking an avatar should still start over. A request larger than the pool should return the whole pool, and a request for 0 should leave every count alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a SQLite table of preset opponent records. On a table update it loads them from the
- * bundled opponents_gender JSON resource. Later it hands out a random set of the rows flagged
- * HasAvatar = 1 as Player objects. UseCount marks rows that have been used, and
- * ResetUseCountForAll zeroes every count once the share of used rows reaches 90 percent.
+ * bundled opponents_gender JSON resource. Later it hands out the least used of the rows flagged
+ * HasAvatar = 1 as Player objects, picked at random among rows used equally often. Every draw
+ * raises the UseCount of the rows it returns. Once the share of used HasAvatar = 1 rows reaches
+ * 90 percent, every count goes back to zero and the draw that got there is counted again, so the
+ * next draw does not repeat it while enough other rows are left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,23 @@
     private static string LOG_LOCATION = "OpponentsDBHelper ";
 
     /// <summary>
-    /// A reset happens once at least 90% of rows have a UseCount of at least
-    /// MAX_OPPONENT_USE_COUNT, which is 1.
+    /// A reset happens once at least 90% of the rows matching DRAWABLE_FILTER have a UseCount of
+    /// at least MAX_OPPONENT_USE_COUNT, which is 1.
     /// </summary>
     private static float OPPONENT_USE_COUNT_RESET_THRESHOLD = 0.9f;
     private static int MAX_OPPONENT_USE_COUNT = 1;
+
+    /// <summary>
+    /// SQL condition for the rows that getOpponents may return. The use rate is measured over the
+    /// same rows, because the others can never be used.
+    /// </summary>
+    private static string DRAWABLE_FILTER = "HasAvatar = 1";
+
+    /// <summary>
+    /// SQLite limits the number of bound parameters per statement (999 by default in older
+    /// versions), so larger id lists are split into groups of this size.
+    /// </summary>
+    private static int MAX_IDS_PER_UPDATE = 500;
 
     //---------------------------------
 
@@ -116,6 +130,11 @@
         Log("Opp", LOG_LOCATION + "table was cleared");
     }
 
+    /// <summary>
+    /// Draws up to maxOpponents opponents, least used first, and counts each of them as used.
+    /// Used opponents only come back when there are not enough less used ones, so the number of
+    /// players returned depends on the size of the pool alone. The list is in random order.
+    /// </summary>
     public List<Player> getOpponents(int maxOpponents)
     {
         List<Player> oppList = new List<Player>();
@@ -134,18 +153,56 @@
         {
             Logger.Error(LOG_LOCATION + "getOpponents failed " + ex.ToString());
         }
+
+        // Runs after the query has been read to the end, and also counts a partial draw.
+        RecordDraw(oppList);
         return oppList;
     }
 
+    /// <summary>
+    /// Counts the drawn players as used and starts a new round when enough of the pool is used.
+    /// Database errors are logged by the methods called here, so the draw itself is never lost.
+    /// </summary>
+    private void RecordDraw(List<Player> drawn)
+    {
+        if (drawn.Count == 0)
+        {
+            return;
+        }
+
+        IncrementUseCount(drawn);
+
+        if (ResetUseCountIfDue())
+        {
+            // The reset has also cleared the players of this draw. Counting them again keeps them
+            // behind the rest of the pool in the next draw.
+            IncrementUseCount(drawn);
+        }
+    }
+
     private void IncrementUseCount(Player player)
     {
+        // Adds 1 like the list overload, so that both leave the same order of use behind.
+        IncrementUseCount(new List<Player> { player });
+    }
+
+    private void IncrementUseCount(List<Player> players)
+    {
         try
         {
-            int usecount = 1;
-            // Sets UseCount to 1 for the matching FacebookId rather than adding to it, unlike the
-            // list overload.
-            string sqlString = "UPDATE " + TableName + " Set UseCount = " + usecount + " WHERE FacebookId = ?";
-            dbHelper.Execute(sqlString, player.GetFacebookId());
+            // Without Distinct an id that lands in two groups would be counted twice.
+            List<string> facebookIDs = players.Select(player => player.GetFacebookId()).Distinct().ToList();
+
+            for (int start = 0; start < facebookIDs.Count; start += MAX_IDS_PER_UPDATE)
+            {
+                object[] batch = facebookIDs.Skip(start).Take(MAX_IDS_PER_UPDATE).Cast<object>().ToArray();
+
+                // Adds one ? placeholder per id, so three players give "IN (?,?,?)", with the ids
+                // bound as parameters. Each matching row's UseCount grows by 1.
+                string placeholders = String.Join(",", Enumerable.Repeat("?", batch.Length).ToArray());
+                string sqlString = "UPDATE " + TableName + " Set UseCount = UseCount + 1 WHERE FacebookId IN (" + placeholders + ")";
+                dbHelper.Execute(sqlString, batch);
+            }
         }
         catch (SQLiteException ex)
         {
@@ -153,56 +210,51 @@
         }
     }
 
-    private void IncrementUseCount(List<Player> players)
-    {
-        try
-        {
-
-            List<string> facebookIDs = new List<string>(players.Count);
-
-            foreach (Player player in players)
-            {
-                facebookIDs.Add(player.GetFacebookId());
-            }
-
-            // Adds one ? placeholder per id, so three players give "IN (?,?,?)", with the ids
-            // bound as parameters. Each matching row's UseCount grows by 1.
-            string sqlString = "UPDATE " + TableName + " Set UseCount = UseCount + 1 WHERE FacebookId IN (" + String.Join(",", Enumerable.Repeat("?", facebookIDs.Count).ToArray()) + ")";
-            dbHelper.Execute(sqlString, facebookIDs.Cast<object>().ToArray());
-        }
-        catch (SQLiteException ex)
-        {
-            Logger.Exception(ex);
-        }
-    }
-
     private IEnumerable<Opponents> GetDefaultQuery(int maxOpponents)
     {
-        // Random order plus LIMIT returns up to maxOpponents rows with HasAvatar = 1. If fewer
-        // such rows exist, fewer come back.
-        string query = "select * from " + TableName + " where " + "HasAvatar = 1" + " order by random() limit " + maxOpponents;
+        // Picks up to maxOpponents drawable rows with the lowest UseCount, at random among rows
+        // with the same count. If fewer such rows exist, fewer come back.
+        string leastUsed = "select * from " + TableName + " where " + DRAWABLE_FILTER + " order by UseCount, random() limit " + maxOpponents;
+        // Shuffles the picked rows, so that their position does not tell fresh rows from used ones.
+        string query = "select * from (" + leastUsed + ") order by random()";
         var query1 = dbHelper.Query<Opponents>(query);
 
         return query1;
     }
 
+	/// <summary>
+	/// Zeroes every UseCount if the share of used drawable rows has reached the threshold.
+	/// getOpponents does this check itself after each draw.
+	/// </summary>
 	public void ResetUseCountForAll()
+	{
+		ResetUseCountIfDue();
+	}
+
+	/// <summary>
+	/// Returns true only if the threshold was reached and the counts were set to 0.
+	/// </summary>
+	private bool ResetUseCountIfDue()
 	{
 		try
 		{
 			Log("Opp", LOG_LOCATION + "trying to reset use count for all");
-			// Example: with 100 rows of which 90 have a UseCount of 1 or more, the rate is 0.9 and
-			// every UseCount is set to 0. With 89 used rows, the counts are kept.
+			// Example: with 100 drawable rows of which 90 have a UseCount of 1 or more, the rate is
+			// 0.9 and every UseCount is set to 0. With 89 used rows, the counts are kept. Rows that
+			// cannot be drawn do not affect the rate.
 			if (GetUseRate() >= OPPONENT_USE_COUNT_RESET_THRESHOLD)
 			{
 				string sqlString = "UPDATE " + TableName + " Set UseCount = " + 0;
 				dbHelper.Execute(sqlString);
+				return true;
 			}
 		}
 		catch (SQLiteException ex)
 		{
 			Logger.Exception(ex);
 		}
+
+		return false;
 	}
 
     private float GetUseRate()
@@ -210,7 +262,9 @@
         int entriesInUse = 0;
         int entriesNotInUse = 0;
 
-        var query1 = dbHelper.Query<Opponents>("select * from " + TableName);
+        // Only rows that getOpponents can return count here. With the others included, a table
+        // with few avatars could never reach the reset threshold.
+        var query1 = dbHelper.Query<Opponents>("select * from " + TableName + " where " + DRAWABLE_FILTER);
         int i = 0;
         foreach (Opponents opp in query1)
         {
@@ -230,8 +284,8 @@
 
         Log("Opp", LOG_LOCATION + "entries count = " + i);
 
-        // With an empty table this is 0f/0f, which is NaN. NaN >= 0.9 is false, so
-        // ResetUseCountForAll resets nothing.
+        // Without any drawable row this is 0f/0f, which is NaN. NaN >= 0.9 is false, so
+        // ResetUseCountIfDue resets nothing.
         float ret = (float)entriesInUse / (entriesInUse + entriesNotInUse);
         Log("Opp", LOG_LOCATION + "Use Rate = " + ret);
         return ret;
